The start tests act out a relaunch by starting the menu again while the previous game is still open. A player closes the game first, so nothing checks that the wallet, an opened level and a saved level outlive a quit followed by a start, including a quit from inside a level or several in a row. Give the tests a simple way to close the game and launch it again, and cover those cases, with the wallet also checked in the prefs file while the game is closed. Existing menu starts must behave as they do today.

The header says that Menu.Start resets language, intro flag, level view and volumes, and that a test calls it again to act as a new launch. That is a fair stand-in for many purposes, but it leaves out half of what a player does. The body of Start ends in Player.Start(scene) and a wait of 0.1; nothing in those closing lines closes the game that is already running. A test that calls Start twice is therefore moving from one open game straight into the next.

This matters because the subject here is what survives. A value can come through a second Start for two reasons: it was written somewhere durable, or some part of the running process carried it over. Whether the host rereads everything inside Player.Start still has to be checked, but the tests should not have to lean on that. Quitting in between puts the question the way a player's machine does: once the game is closed, is the data still there for the next launch?

The wallet check shows the gap with concrete values. At present the test saves its prefs, calls Menu.Start() and asserts that the show output contains "Canvas/Money: 100000". If the shutdown path wrote an old wallet, say 0, over the 100000, that assertion would still pass, because no quit happens after the amount is loaded. With the new lines the same test goes on to Menu.Relaunch(), then expects "2018" for buildVersion, "100000" for Money in the prefs file and the same text on the canvas. A shutdown that wrote 0 would now fail at the Money line.

The level test has the same hole at a more interesting moment. It ends by clicking Level2 and asserting that the active scene is "Level2", so the last thing it sees is a player inside a level. Quitting from there is an ordinary thing to do, and nothing follows that covers it. After the relaunch I expect "MainMenu" as the active scene, no lock on Level2, a lock still on Level3 and the achievement notification still present. Then one more click on Level2 has to open it again, which is stronger than only noticing that a lock object is absent.

For the helper itself I choose a separate Menu.Relaunch that calls Player.Quit() and then Start(). The obvious alternative is to put the quit at the top of Start. I reject that because the other test classes call Start as their very first step, some with a scene argument, and a quit before any game runs is a different thing to ask of the host. It would also alter what every one of those tests exercises. Keeping Start untouched means each existing call does exactly what it does now.

A boolean option on Start would also work, but a call such as Start("MainMenu", true) says little to a reader, while Relaunch names the action. I also leave the scene out of Relaunch. Every case I have in mind comes back to the main menu, which is Start's default, and a parameter with no user is only something to maintain. Adding an optional one later would not break source callers.

Order inside the helper is simple but worth fixing. The quit comes first, so whatever the game does while closing happens with the state the test left behind. Only then does Start reset the statics and bring the menu up. Were the statics reset before the quit, the closing game could see English and full volumes that the test never chose, and a shutdown problem might be hidden. Because Relaunch goes through Start, it also inherits the short wait, so callers can inspect or click the menu immediately.

The wallet deserves its own case, since the canvas alone cannot say where an amount came from. I want a theory that starts the menu, sets UserSettings.Instance.Money, quits, and reads Money through Pref before anything is started again. The header states that Pref parses the file on disk on every call, so at that point only the saved file can answer. This one test calls Player.Quit and Menu.Start separately, because the check belongs in the closed interval that Relaunch does not expose.

Two rows are enough. With 5000 and one relaunch, the file must hold "5000" while the game is closed, the next start must report 5000, and one relaunch must show "Canvas/Money: 5000". With 15000 and three relaunches, the same holds and the loop repeats the quit and start three times, which would catch an amount that is right once but is reset or increased by a later launch. Comparing the integer as well as the canvas text is deliberate: a text containment check on its own would accept 50000 where 5000 is meant.

Saved level data needs a parallel case. The existing Information test reads Level3 back in the same process that stored it, and confirms that PlayerPrefs has no key with the plain name. It does not start the menu in those lines. The new test starts the menu, saves Level1 as complete, relaunches, and asks Information for it: HasInformation must be true and the loaded levelName must be "Level1". It also expects Pref("Level1") to be null, which extends the existing plain-name expectation from the in-memory prefs to the file. A second relaunch repeats the lookup, since being read by a launch must not lose the level.

There is one assumption to verify when this runs. I expect that setting the wallet reaches the prefs file no later than the quit, since that is what a player relies on, but whether the setter saves or the shutdown does is probably settled in the game code. The test deliberately accepts either. If it failed there, that would be a genuine finding about persistence, and I would not paper over it with an explicit save in the test.

Finally, the comments have to follow. The header should tell a reader when to use Start and when to use Relaunch, otherwise the next test will copy the old habit by default. The summary on Menu should mention both actions. No existing assertion is relaxed or moved: the new checks sit after the ones already there, or in tests of their own, so anything caught today is still caught.

@@ -1,7 +1,9 @@
 /*
  * Checks what a fresh launch and later relaunches keep. Menu.Start brings up the menu with
- * language, intro flag, level view and volumes reset, and each test calls it again to act as a new
- * launch. Tests then read what survived through the prefs file, PlayerPrefs, Information or the
+ * language, intro flag, level view and volumes reset, and tests call it again to act as a new
+ * launch. Start leaves the running game open until the next one comes up; Menu.Relaunch quits it
+ * first, as a player does, and is the one to use when a value has to outlive the quit.
+ * Tests then read what survived through the prefs file, PlayerPrefs, Information or the
  * scene. Pref parses the prefs file on disk on every call, so it sees only what has been saved.
  */
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Starts the menu as after a tap in the intro, in English, with the game's statics as a fresh process has them.</summary>
+/// <summary>Starts the menu, or quits the game and starts it again, as after a tap in the intro, in English, with the game's statics as a fresh process has them.</summary>
 internal static class Menu
 {
     public static void Start(string scene = "MainMenu")
@@ -23,6 +25,15 @@
         Player.Start(scene);
         // Lets the scene run a tenth of a second before the caller inspects or clicks it.
         Player.Wait(0.1f);
+    }
+
+    /// <summary>Quits the running game and starts the main menu again, as a player who closes the game and comes back.</summary>
+    public static void Relaunch()
+    {
+        // The quit comes before Start resets the statics, so the game closes in the state the
+        // test left it in.
+        Player.Quit();
+        Start();
     }
 
     /// <summary>Level1 with both tables and all five doors bought, saved as its shop saves it.</summary>
@@ -85,6 +96,33 @@
 
         Menu.Start();
         Assert.Contains("Canvas/Money: 100000", Run("show"));
+
+        Menu.Relaunch();
+        // Closing the game neither brings the wipe back nor writes an older wallet over this one.
+        Assert.Equal("2018", Pref("buildVersion"));
+        Assert.Equal("100000", Pref("Money"));
+        Assert.Contains("Canvas/Money: 100000", Run("show"));
+    }
+
+    [Theory]
+    [InlineData(5000, 1)]
+    [InlineData(15000, 3)]
+    public void TheWalletIsOnDiskAfterAQuitAndShownByEveryRelaunch(int money, int relaunches)
+    {
+        Menu.Start();
+        UserSettings.Instance.Money = money;
+        Player.Quit();
+        // The game is closed here, so only the prefs file can hand the wallet to the next launch.
+        Assert.Equal(money.ToString(), Pref("Money"));
+
+        Menu.Start();
+        Assert.Equal(money, UserSettings.Instance.Money);
+        for (int i = 0; i < relaunches; i++)
+        {
+            Menu.Relaunch();
+            Assert.Equal(money, UserSettings.Instance.Money);
+            Assert.Contains("Canvas/Money: " + money, Run("show"));
+        }
     }
 
     [Fact]
@@ -107,6 +145,15 @@
         Assert.True(GameObject.Find("ButtonAchievements/NotificationIcon"));
         Run("click Levels/Buttons/Level2", "wait 0.2");
         Assert.Equal("Level2", Engine.ActiveScene);
+
+        // Quitting from inside the level leads back to the menu with the same levels open.
+        Menu.Relaunch();
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Assert.False(GameObject.Find("Level2/Locked"));
+        Assert.True(GameObject.Find("Level3/Locked"));
+        Assert.True(GameObject.Find("ButtonAchievements/NotificationIcon"));
+        Run("click Levels/Buttons/Level2", "wait 0.2");
+        Assert.Equal("Level2", Engine.ActiveScene);
     }
 
     [Fact]
@@ -122,4 +169,22 @@
         Assert.False(Information.HasInformation("Level4"));
         Assert.Null(Information.Load<Level>("Level4"));
     }
+
+    [Fact]
+    public void ASavedLevelIsFoundAgainAfterEachQuit()
+    {
+        Menu.Start();
+        Menu.SaveLevel1Complete();
+
+        Menu.Relaunch();
+        // The file on disk does not carry the plain level name as a key either.
+        Assert.Null(Pref("Level1"));
+        Assert.True(Information.HasInformation("Level1"));
+        Assert.Equal("Level1", Information.Load<Level>("Level1").levelName);
+
+        Menu.Relaunch();
+        // A launch that has read the level leaves it in place for the next one.
+        Assert.True(Information.HasInformation("Level1"));
+        Assert.Equal("Level1", Information.Load<Level>("Level1").levelName);
+    }
 }
